The database tests leave several things about creating submissions unchecked. Apostrophes are only tried in a lookup that finds nothing, so nobody confirms that a name or address holding one is stored and read back unchanged. No test creates two submissions in a row and checks that they get different numbers. The table counts are only compared where nothing is written, so a creation that stores no row, or two rows, goes unnoticed. A failed creation is also not shown to leave the table untouched. Please cover these cases.

The tests run the manager against the live database and check the tables through a separate connection. The first test creates one submission and reads it back by application number and by SubID. The second checks that a nine-character postcode is refused with an empty string, that an eight-character one is accepted, and that an over-long surname throws and leaves no log or audit record. The third checks that bad lookup values are refused and that unknown values give null.

The first gap is apostrophes. The lookup test says that the statement builder puts values into the SQL as given, so an apostrophe must be escaped on the way in. That claim is only tested on the lookup by application number, with "O'Brien", and that lookup finds nothing either way. Creation goes through the same builder with more fields, and no test sends it an apostrophe. A surname like O'Brien or an address like "1 St John's Road" is ordinary input for a planning submission. I want a test that creates such a submission and reads it back through both lookups.

For the expected values I follow the first test. Title "Ms" and surname "Jones" come back as APP_NAME "Ms  Jones", with two spaces, probably because the empty first name sits between them. So title "Mr" with surname "O'Brien" should give "Mr  O'Brien". LOC_ADD1 "2 Mill Lane" comes back as LOC_ADDRESS "2 Mill Lane", so "1 St John's Road" should come back unchanged. Under the present lines nothing shows either value. Under the new test, if the builder doubled the apostrophe twice or dropped it, the stored name would read "Mr  O''Brien" or "Mr  OBrien" and the assertion would fail. I also check that exactly one Create audit record exists for the SubID. The audit insert probably goes through the same builder, and Count passes its value as a parameter, so the check does not depend on escaping.

The SubID lookup has the same weakness as the lookup by number. Today only "" and "NO-SUCH-ID" are tried there in the lookup test, and neither has anything to escape. I add a SubID with apostrophes in it, "NO'SUCH'ID", and expect null, matching the existing application-number case. I also add a well-formed but unknown application number, "BC/SAP/0". Every present null lookup by application number uses an apostrophe-bearing value, so none of them shows that a normal-looking number that simply does not exist gives null rather than throwing.

The second gap is numbering. The first test checks that one generated number starts with "BC/SAP/". A generator that reuses the last number, or one whose counter does not advance within a session, would still pass. I add a test that creates two submissions one after the other in the same session. It asserts that both numbers carry the prefix, that the numbers differ, and that the SubIDs differ. It also asserts that each number leads back to its own SubID, and that each SubID leads back to its own address, "4 Mill Lane" and "6 Mill Lane". This proves that the numbers are different and that they point at the right rows. Each SubID must also have exactly one log item, which would catch a second creation that logs against the first.

The third gap is the table counts. The header says that checks use counts taken before and after. Yet in the second test the SAPApplication count is only compared where nothing is expected to change. The comment after the eight-character postcode says the call does create a row, and nothing checks that. I assert that the count is one more than before. In the first test I take the count before creating and assert it has risen by exactly one. A creation that reports a number but writes no row, or writes two, now fails there as well. The lookups would not catch the second case on their own.

The rollback check needs the same treatment. After the over-long surname throws, the test looks up the SubID and counts log and audit records. It never confirms that the table itself is unchanged. A row written under another key, or a half-finished insert that the lookup misses, would pass. Since the accepted postcode has just added one row, I assert after the exception that the count is still the earlier count plus one. I keep the existing comments and reword only the one about the accepted postcode and the one about apostrophes in the lookup test, so that the first says the row is now checked.

I considered widening the Count helper to take more than one parameter, so that the new checks could match on both SubID and status. The existing single-value form is enough. SubIDs are unique per submission, and the first test already pins the exact Status and Description of the log item, so a plain count by KeyVal suffices in the numbering test. I also considered a boundary test of a 20-character application number next to the refused 21-character one. The file says only that 21 characters is refused, not where the limit lies, so I leave that alone rather than guess.

Comparing before and after counts assumes that nothing else writes to SAPApplication between the two calls. In xUnit the tests of one class run one at a time, and this class is the only one writing here, so a rise of exactly one is safe. Another test class that writes to the same database would probably need a shared collection. Rows still accumulate across runs, as the header already says. Every new assertion is therefore relative to a count taken in the same test or keyed by a SubID just created, never an absolute count.

Field lengths are the main risk in the new values. The second test shows that eight postcode characters fit and sixty surname characters do not. "O'Brien" is seven characters and "1 St John's Road" is sixteen, both short next to the values that fail. I keep the titles to "Mr", which is as short as the "Ms" used already, so the length check should not get in the way.

The header comment is the one other thing to touch. It describes how the checks are built, and I add a sentence saying that apostrophes are now checked on the way into a new row as well as in lookups. All existing assertions stay as they are. Nothing is loosened, and the helpers are called exactly as before.

Together the new cases pin down four things: a stored apostrophe comes back unchanged through both lookups, successive creations get distinct numbers and SubIDs, each creation adds exactly one row, and a failed creation adds none.

@@ -2,7 +2,8 @@
  * Runs SAPManager against a live PostgreSQL database and checks the tables directly. Manager opens
  * a manager as user "tester", Read wraps a body in a type 1 submission, and Count queries through
  * its own connection. Rows are created and never removed, so checks use counts taken before and
- * after, or the SubID of the submission just read.
+ * after, or the SubID of the submission just read. Apostrophes are checked both in values stored
+ * by a new submission and in lookups that find nothing.
  */
 using System;
 using GALRENO.CentralServices.SC;
@@ -50,8 +51,11 @@
 	{
 		using (SAPManager manager = Manager())
 		{
+			long rows = Count("SELECT count(*) FROM SAPApplication");
 			SAPApplication app = Read("<APP_TITLE>Ms</APP_TITLE><APP_SURNAME>Jones</APP_SURNAME><LOC_ADD1>2 Mill Lane</LOC_ADD1><LANTAC>T</LANTAC><NUMBER_STOREYS>2</NUMBER_STOREYS>");
 			string appNo = manager.CreateSAPApplication(app);
+			// Creating stores exactly one row, neither none nor two.
+			Assert.Equal(rows + 1, Count("SELECT count(*) FROM SAPApplication"));
 			// Generated application numbers carry the "BC/SAP/" prefix.
 			Assert.StartsWith("BC/SAP/", appNo);
 			// Both lookups must give the same stored row.
@@ -77,6 +81,51 @@
 	}
 
 	[Fact]
+	public void GivesEachSubmissionItsOwnNumber()
+	{
+		using (SAPManager manager = Manager())
+		{
+			SAPApplication first = Read("<APP_TITLE>Mr</APP_TITLE><APP_SURNAME>Hill</APP_SURNAME><LOC_ADD1>4 Mill Lane</LOC_ADD1>");
+			SAPApplication second = Read("<APP_TITLE>Mr</APP_TITLE><APP_SURNAME>Dale</APP_SURNAME><LOC_ADD1>6 Mill Lane</LOC_ADD1>");
+			string firstNo = manager.CreateSAPApplication(first);
+			string secondNo = manager.CreateSAPApplication(second);
+			// Two submissions created one after the other in the same session must get
+			// different application numbers and SubIDs, each leading back to its own row.
+			Assert.StartsWith("BC/SAP/", firstNo);
+			Assert.StartsWith("BC/SAP/", secondNo);
+			Assert.NotEqual(firstNo, secondNo);
+			Assert.NotEqual(first.SubID, second.SubID);
+			Assert.Equal(first.SubID, manager.GetSAPApplicationByAppNo(firstNo).SubID);
+			Assert.Equal(second.SubID, manager.GetSAPApplicationByAppNo(secondNo).SubID);
+			Assert.Equal("4 Mill Lane", manager.GetSAPApplicationBySubID(first.SubID).LOC_ADDRESS);
+			Assert.Equal("6 Mill Lane", manager.GetSAPApplicationBySubID(second.SubID).LOC_ADDRESS);
+			// Each creation writes its own log item, not one shared between them.
+			Assert.Equal(1, Count("SELECT count(*) FROM ApplicationLogItem WHERE KeyVal = @value", first.SubID));
+			Assert.Equal(1, Count("SELECT count(*) FROM ApplicationLogItem WHERE KeyVal = @value", second.SubID));
+		}
+	}
+
+	[Fact]
+	public void StoresApostrophesAsGiven()
+	{
+		using (SAPManager manager = Manager())
+		{
+			// The statement builder puts values into the SQL as given, so apostrophes in a new
+			// submission must be escaped on the way in and come back unchanged.
+			SAPApplication app = Read("<APP_TITLE>Mr</APP_TITLE><APP_SURNAME>O'Brien</APP_SURNAME><LOC_ADD1>1 St John's Road</LOC_ADD1>");
+			string appNo = manager.CreateSAPApplication(app);
+			Assert.StartsWith("BC/SAP/", appNo);
+			foreach (SAPApplication found in new SAPApplication[] { manager.GetSAPApplicationByAppNo(appNo), manager.GetSAPApplicationBySubID(app.SubID) })
+			{
+				Assert.Equal(app.SubID, found.SubID);
+				Assert.Equal("Mr  O'Brien", found.APP_NAME);
+				Assert.Equal("1 St John's Road", found.LOC_ADDRESS);
+			}
+			Assert.Equal(1, Count("SELECT count(*) FROM AuditRecord WHERE UniqueIdentifier = @value AND Action = 'Create'", app.SubID));
+		}
+	}
+
+	[Fact]
 	public void WritesNothingWhenAFieldIsTooLong()
 	{
 		using (SAPManager manager = Manager())
@@ -87,8 +136,9 @@
 			Assert.Equal(string.Empty, manager.CreateSAPApplication(Read("<APP_POSTCODE>AB12 3CDEF</APP_POSTCODE>")));
 			Assert.Equal(rows, Count("SELECT count(*) FROM SAPApplication"));
 			// The eight-character postcode is accepted, so it fits the limit. This call does
-			// create a row.
+			// create a row, and exactly one.
 			Assert.NotEqual(string.Empty, manager.CreateSAPApplication(Read("<APP_POSTCODE>AB12 3CD</APP_POSTCODE>")));
+			Assert.Equal(rows + 1, Count("SELECT count(*) FROM SAPApplication"));
 
 			SAPApplication overLongName = Read("<APP_TITLE>Mr</APP_TITLE><APP_SURNAME>" + new string('x', 60) + "</APP_SURNAME>");
 			// The over-long surname gets past the length check and throws a plain Exception during
@@ -98,6 +148,9 @@
 			// ArgumentException instead of giving null. With no row, log or audit record
 			// afterwards, the whole creation must be undone.
 			Assert.Null(manager.GetSAPApplicationBySubID(overLongName.SubID));
+			// No row under any other key either: the table still holds only the row added for
+			// the accepted postcode.
+			Assert.Equal(rows + 1, Count("SELECT count(*) FROM SAPApplication"));
 			Assert.Equal(0, Count("SELECT count(*) FROM ApplicationLogItem WHERE KeyVal = @value", overLongName.SubID));
 			Assert.Equal(0, Count("SELECT count(*) FROM AuditRecord WHERE UniqueIdentifier = @value", overLongName.SubID));
 		}
@@ -113,9 +166,13 @@
 			// query runs.
 			Assert.Throws<ArgumentException>(() => manager.GetSAPApplicationByAppNo(new string('x', 21)));
 			Assert.Null(manager.GetSAPApplicationBySubID("NO-SUCH-ID"));
+			// A well-formed number that was never issued is simply not found.
+			Assert.Null(manager.GetSAPApplicationByAppNo("BC/SAP/0"));
 			// The statement builder puts values into the SQL as given, so the apostrophe must be
-			// escaped on the way in. That lets the lookup give null instead of failing.
+			// escaped on the way in. That lets the lookup give null instead of failing, and the
+			// same holds for lookups by SubID.
 			Assert.Null(manager.GetSAPApplicationByAppNo("O'Brien"));
+			Assert.Null(manager.GetSAPApplicationBySubID("NO'SUCH'ID"));
 		}
 	}
 }
